The voice player stops its queued clip and its fade in four separate places, each written out by hand, and they have already drifted apart. PlayHintOfALevel, SoundPlayer and StopAllSounds each stop the waiting coroutine and the fade in their own order. GameEnded and StopAllSounds each restart the fade in their own way. Any future change to how the queue is cancelled has to be made four times. I want one path for "drop what is queued" and one for "fade the voice out". Behaviour for callers must stay exactly as it is today.

The player keeps two coroutine handles that describe what it is about to do with the voice. waitingSound holds a clip that is queued behind the current one. fadeOut holds a volume ramp that ends in source.Stop(). nextSoundPriority sits beside them as the gate SoundPlayer checks, and -1 means nothing is pending. Every public entry that interrupts the voice has to manage some of the three, and each one does it inline.

PlayHintOfALevel stops waitingSound behind a null check, sets nextSoundPriority to -1, stops fadeOut behind a one-line null check, then calls source.Stop(). StopAllSounds does the same three steps, but then builds a new FadeOut() with the default speed and starts it. SoundPlayer stops waitingSound and fadeOut, then sets nextSoundPriority to the incoming priority. GameEnded, if the source is playing, stops fadeOut and starts FadeOut(2f). That is four copies of the same small sequence, in three slightly different forms, with tabs and spaces mixed between the lines of a single block.

The weakness is not a bug today. It is that cancelling the queue is one idea expressed four times. A new handle added later, or a change to what "cancel" should mean, would have to be found and repeated in every copy. The fade restart has the same issue. Two places assign fadeOut and call StartCoroutine. One of them leans on the default argument of FadeOut and the other passes 2f, so the speed is stated in two different ways.

I am taking two private helpers. CancelQueuedSound stops waitingSound and fadeOut if they exist, and sets nextSoundPriority to -1. StartFadeOut(speed) stops any running fade, stores a new FadeOut(speed) in fadeOut and starts it.

With those two helpers, the three-step preamble in PlayHintOfALevel becomes a single call followed by the unchanged source.Stop(). StopAllSounds becomes a cancel followed by StartFadeOut(1f). GameEnded keeps its isPlaying check and calls StartFadeOut(2f).

SoundPlayer is the one caller whose end state differs: it wants the incoming priority rather than -1. I still let it call CancelQueuedSound and then assign nextSoundPriority = priority on the very next line. The helper's -1 is overwritten before any coroutine or Update can run, because nothing yields between the two statements. The gate therefore ends up exactly where it does now. I prefer this to giving the helper a flag for "keep the priority", because a boolean parameter would make every call site harder to read for the sake of one caller.

I considered folding the fade start into CancelQueuedSound, or giving StopAllSounds and GameEnded one shared "stop everything" method. They are not the same operation, though. GameEnded does not touch the queue or the priority at all. It only fades, and only when something is audible. Merging them would quietly make GameEnded drop a queued clip, which is a behaviour change this refactor must not make. Keeping cancel and fade as two separate helpers lets each caller say exactly what it does today.

Order inside the old blocks differed slightly. PlayHintOfALevel and StopAllSounds reset the priority between the two StopCoroutine calls, while SoundPlayer assigns it after both. None of those statements yield, so the order among them is unobservable, and the helper can use one fixed order.

In StopAllSounds the fade is now stopped twice: once inside CancelQueuedSound and once at the top of StartFadeOut. Stopping an enumerator that is no longer running is harmless in Unity. Keeping the stop inside StartFadeOut matters for GameEnded, which does not cancel first and still needs a running fade replaced rather than doubled.

FadeOut's default speed of 1f has no caller left once both fade starts go through StartFadeOut with an explicit speed. I drop the default so the speed is always stated at the one place that starts a fade. That means the comment in StopAllSounds, which talks about "the default speed of 1", has to be reworded. The method is private, so no outside caller depends on the default.

The comment on the coroutine handles says they let a coroutine be stopped before a new one replaces it. That stays true, but I point it at the two helpers, since those are now the only places that stop waitingSound or replace fadeOut. soundEnd is deliberately left alone. Nothing stops it today, and starting to stop it would change when preloadedSound and nextSoundPriority get cleared. That is a behaviour question, not a cleanup.

Two concrete cases show the results match. Suppose a priority-0 FinalButton clip is queued behind a playing voice, so nextSoundPriority is 0, and StopAllSounds is called. Today waitingSound is stopped, the priority goes to -1, any fade is stopped, and FadeOut() starts at speed 1. With a set volume of 1, the voice loses about Time.deltaTime per frame and stops after roughly one second. With the helpers, the same three effects happen through CancelQueuedSound, and StartFadeOut(1f) starts the same ramp. A following PlaySound(FinalButton) with priority 0 passes the check 0 > -1 in both versions and queues normally.

Second case: SetVolume(0.5f) then GameEnded while a clip plays. Today the ramp subtracts Time.deltaTime × 0.5 × 2 each frame, so a clip at 0.5 reaches zero in about half a second. The new call passes 2f to the same FadeOut and the arithmetic is identical. The queued clip, if any, survives in both versions, because GameEnded never touched waitingSound.

PlayHintOfALevel relies on the reset for its acceptance. Its own comment says the priority it passes, the Hints value of 1, is accepted because nextSoundPriority was just reset to -1. CancelQueuedSound still does that reset before the lookup, so that comment stays accurate. A "Stage1" hint still starts immediately after source.Stop(), whatever priority was pending before.

A test should pin down the observable edges rather than the helpers. After StopAllSounds, a priority-0 PlaySound must still be accepted. After PlayHintOfALevel("Stage1"), the hint clip must play even if a priority-1 hint was queued. GameEnded while playing must bring the source volume to zero and stop it, and must not start a fade when nothing is playing. SoundPlayer called twice with priority 0 must still drop the second call, which shows the priority assignment after the cancel still holds.

@@ -67,6 +67,8 @@
 	private AudioSource source;
 	/// <summary>
 	/// These handles to running coroutines let a coroutine be stopped before a new one replaces it.
+	/// waitingSound and fadeOut are stopped together by CancelQueuedSound, and fadeOut is only
+	/// replaced through StartFadeOut; soundEnd is left to run until its clip finishes.
 	/// </summary>
 	private IEnumerator waitingSound;
     private IEnumerator soundEnd;
@@ -152,11 +154,9 @@
     {
         if (source.isPlaying)
         {
-            if (fadeOut != null) StopCoroutine(fadeOut);
             // Fades at double speed, so a clip at the set volume goes silent in about half a
-            // second.
-            fadeOut = FadeOut(2f);
-            StartCoroutine(fadeOut);
+            // second. Any queued clip is left in place.
+            StartFadeOut(2f);
         }
     }
 
@@ -395,14 +395,7 @@
 	{
 		// Cancels any queued clip, any pending fade and the current voice, so the level's hint
 		// starts fresh.
-		if (waitingSound != null)
-		{
-			StopCoroutine(waitingSound);
-		}
-		nextSoundPriority = -1;
-
-        if (fadeOut != null) StopCoroutine(fadeOut);
-
+		CancelQueuedSound();
 		source.Stop();
 
 		string previousStageName = MainUI.mLastStageName; 
@@ -429,14 +422,10 @@
 		if (clip != null && priority > nextSoundPriority)
 		{
 			Debug.Log("Play Hint Type: " + type + "  Sound Name: " + clip.name);
-			if (waitingSound != null)
-			{
-				StopCoroutine(waitingSound);
-			}
-
-            if (fadeOut != null) StopCoroutine(fadeOut);
-
-            nextSoundPriority = priority;
+			// The cancel resets the priority to -1, and it is set to the new one straight after,
+			// with nothing able to run in between.
+			CancelQueuedSound();
+			nextSoundPriority = priority;
 			// Replaces any waiting clip, while a clip already playing continues and the new one
 			// waits for it.
 			waitingSound = WaitingSound(clip, priority, type);
@@ -500,20 +489,46 @@
 
 	public void StopAllSounds()
 	{
+		CancelQueuedSound();
+
+		// At speed 1, a clip at the set volume reaches silence in about one second.
+		StartFadeOut(1f);
+	}
+
+	/// <summary>
+	/// Drops the clip waiting in WaitingSound, halts any running fade and marks no priority as
+	/// pending. A clip already playing keeps playing.
+	/// </summary>
+	private void CancelQueuedSound()
+	{
 		if (waitingSound != null)
 		{
 			StopCoroutine(waitingSound);
 		}
+
+		if (fadeOut != null)
+		{
+			StopCoroutine(fadeOut);
+		}
+
 		nextSoundPriority = -1;
-
-        if (fadeOut != null) StopCoroutine(fadeOut);
-
-        // At the default speed of 1, a clip at the set volume reaches silence in about one second.
-        fadeOut = FadeOut();
-        StartCoroutine(fadeOut);
-    }
-
-    IEnumerator FadeOut(float speed = 1f)
+	}
+
+	/// <summary>
+	/// Replaces any running fade with a new one at the given speed, ending in source.Stop().
+	/// </summary>
+	private void StartFadeOut(float speed)
+	{
+		if (fadeOut != null)
+		{
+			StopCoroutine(fadeOut);
+		}
+
+		fadeOut = FadeOut(speed);
+		StartCoroutine(fadeOut);
+	}
+
+    IEnumerator FadeOut(float speed)
     {
         while (source.volume > 0)
         {
